An office MOC escalation that already has a recorded decision can be switched from approved to rejected, or the other way, while the comment written for the old decision stays in place and still counts as valid. A rejection can then carry the words that justified an approval. A reviewer who overturns a recorded decision should have to give a different comment. The screen should be able to show that the recorded decision is being overturned, and should offer a way back to the recorded decision and comment. First-time reviews must behave as they do now.

The trouble starts with what happens when a decided escalation is loaded. SetApproverComments derives _approveStatus from MoaIdStatus and copies a non-blank EscalateApproveRejectComment into _reviewComment. From then on the recorded decision and the reviewer's working values share the same fields, and the review keeps no copy of its own of what was loaded.

The comment check is equally unaware of it. The rule for ReviewComment asks only whether the text is null or whitespace, and returns string.Empty for anything else. A comment that came from the record satisfies it just as well as one the reviewer typed a moment ago.

Take an escalation recorded as approved with the comment "Resources available". After loading, the flag is true and the comment is that text. The reviewer switches to reject, OnApproveStatusChanged sets ReviewStatusId to the Rejected key, and the comment is untouched. The present rule sees non-blank text and reports no error, so the review is a rejection explained by "Resources available". With the new rule the same sequence gives "Enter a new comment that explains why the recorded decision is reversed". Once the reviewer types "Budget withdrawn", the error goes away.

To tell these cases apart I need to hold the recorded decision separately from the working one. Three fields do it: whether there is a recorded decision at all, what its flag was, and what its comment was. They are written only in SetApproverComments, because that is where the stored values become the reviewer's values. I set them before the first property notification in that method, so anything that reacts to ApproveStatus and re-reads the validation already compares against the right record.

For the recorded comment I take EscalateApproveRejectComment itself, not _reviewComment after loading. The two differ when the stored comment is blank, since the method then leaves an already entered comment alone. That entered text belongs to the reviewer, not to the old decision, so it would be wrong to refuse it as a leftover. With a blank record, any non-blank comment is acceptable for a reversal, because the blank check has already run by the time the comparison happens.

I could clear the comment whenever the flag changes, which would let the existing blank check do the work. I don't like that, because a reviewer may well write the reason first and pick the decision second, and their text would vanish. Clearing would also hit first-time reviews, which should not change. A rule that looks at both the flag and the text leaves the typing order free and loses nothing.

The comparison ignores leading and trailing whitespace, so adding a space to "Resources available" does not count as a new explanation. Beyond that it is an exact, case-sensitive match. I don't want to judge whether a comment is meaningful, only whether it is still the one that went with the opposite decision. Keeping the recorded text and extending it is allowed, and that seems right for a reviewer who wants to quote the earlier reason.

Because the comment's validity now depends on the flag, changing the flag has to make the view look at the comment again. OnApproveStatusChanged therefore raises ReviewComment as well, even though the text is the same. It also raises the new IsRecordedDecisionReversed property, which a view can bind to show a hint. Both notifications come after ReviewStatusId is set and before AddIsDirty and RaiseExternalChanges, so the present order of those steps holds. Bindings probably re-query the error text when the property is raised, which is the usual behaviour, but it is worth trying on the real screen.

For the way back I add RevertReviewCommand. It puts the recorded comment and flag back and then runs OnApproveStatusChanged, so the status is derived by the same path as an ordinary switch. In the example, reverting from reject with "Budget withdrawn" gives a true flag, the Approved key and "Resources available". The command also works when only the comment was altered: the status comes out the same and the comment notification still fires from the handler. If the stored comment is blank, reverting leaves a blank comment, which is faithful to the record, and the existing blank message then applies.

The command is enabled only when there is a recorded decision and either the flag or the comment differs from it. I use RelayCommand from the CommandWpf namespace, whose enabled state is re-queried by WPF on input, so typing a comment should refresh the button without the comment property having to announce it. I create it on first access because the class can also be constructed directly from an OfficeMOCTaskEscalation entity, and a lazily built command covers both constructors without duplicated setup.

Reverting leaves the model marked dirty, since it goes through the handler that calls AddIsDirty. That is the same outcome as switching the flag there and back by hand. Resetting the dirty state might look tidier, but other fields may have been changed in the meantime, and this class should not decide that on their behalf.

An escalation that is blank or Pending has no record to reverse. For that case SetApproverComments gains an else branch that clears the recorded marker, so a model that first held a decided escalation and is then given an undecided one does not compare against the earlier record. With the marker off, IsRecordedDecisionReversed is false, the comment rule reduces to the existing blank check with the same message, and the command stays disabled. A status that is decided but is not Approved is still loaded as a rejection, and it is remembered as one.

One thing still has to be checked: what happens after a save. If the screen stays open, SetApproverComments probably runs again with the refreshed entity and the saved decision becomes the new record. If it does not, the old record remains the reference. The review just saved stays valid in that case, because its comment already differs, but the reversal hint would linger until the next load.

Tests should pin the approved example through load, switch, new comment and revert, and the mirror case starting from a rejection. They should cover a comment that differs only by surrounding spaces, a record with a blank comment, and switching there and back, which must end valid with the command disabled. A pending escalation needs its own case, showing that a comment typed before switching to reject is still accepted. Finally, a load on its own should leave IsRecordedDecisionReversed false.

@@ -5,7 +5,8 @@
  * SetApproverComments loads a decision that was already made back into the flag, the status and
  * the comment. SetDefaultReviewStatusId picks a status only while the escalation is still
  * undecided. Changing the flag sets the status again, marks the model dirty and notifies outside
- * listeners.
+ * listeners. A loaded decision is also remembered as the recorded one: reversing it needs a
+ * comment other than the recorded comment, and RevertReviewCommand goes back to it.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -30,6 +31,14 @@
         /// changes it.
         /// </summary>
         private bool _approveStatus = true;
+        /// <summary>
+        /// True while the loaded escalation already carries a decision. The two recorded values
+        /// below have a meaning only then.
+        /// </summary>
+        private bool _hasRecordedDecision;
+        private bool _recordedApproveStatus;
+        private string _recordedReviewComment;
+        private RelayCommand _revertReviewCommand;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ReviewOfficeMOCTaskEscalationViewModel" /> class.
@@ -48,6 +57,7 @@
 
         /// <summary>
         /// Both the status and the comment must be filled in before the review counts as valid.
+        /// Reversing a recorded decision also needs a comment other than the recorded one.
         /// </summary>
         protected override void CreateValidations()
         {
@@ -55,7 +65,7 @@
                             () => string.IsNullOrWhiteSpace(ReviewStatusId) ? "Status cannot be blank" : string.Empty);
 
             AddPropertyValidation(() => ReviewComment,
-                           () => string.IsNullOrWhiteSpace(ReviewComment) ? Messages.CommentBlankMessage : string.Empty);
+                           () => GetReviewCommentError());
         }
         #endregion
 
@@ -90,7 +100,12 @@
                 // Any decided status other than Approved sets the flag to false, so the status
                 // derived below becomes Rejected.
                 _approveStatus = MoaIdStatus == MocEscalationStatus.Approved.GetKeyValue();
+                // Remembered before anything is raised, so validation compares with this record.
+                _hasRecordedDecision = true;
+                _recordedApproveStatus = _approveStatus;
+                _recordedReviewComment = EscalateApproveRejectComment;
                 RaisePropertyChanged(() => ApproveStatus);
+                RaisePropertyChanged(() => IsRecordedDecisionReversed);
                 // Writes the field directly, so loading a saved decision neither runs the change
                 // handler nor marks the model dirty.
                 _reviewStatusId = _approveStatus
@@ -103,11 +118,84 @@
                     RaisePropertyChanged(() => ReviewComment);
                 }
             }
+            else
+            {
+                // An undecided escalation has no decision that could be reversed.
+                _hasRecordedDecision = false;
+                RaisePropertyChanged(() => IsRecordedDecisionReversed);
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the validation message for the review comment, or an empty string if it is valid.
+        /// </summary>
+        private string GetReviewCommentError()
+        {
+            if (string.IsNullOrWhiteSpace(ReviewComment))
+            {
+                return Messages.CommentBlankMessage;
+            }
+
+            return IsRecordedDecisionReversed && IsRecordedReviewComment()
+                   ? "Enter a new comment that explains why the recorded decision is reversed"
+                   : string.Empty;
+        }
+
+
+        /// <summary>
+        /// Tells whether the comment is still the recorded one, ignoring surrounding whitespace.
+        /// </summary>
+        private bool IsRecordedReviewComment()
+        {
+            return (ReviewComment ?? string.Empty).Trim() == (_recordedReviewComment ?? string.Empty).Trim();
+        }
+
+
+        /// <summary>
+        /// Determines whether the review differs from the recorded decision or its comment.
+        /// </summary>
+        private bool CanRevertReview()
+        {
+            return _hasRecordedDecision && (IsRecordedDecisionReversed || !IsRecordedReviewComment());
+        }
+
+
+        /// <summary>
+        /// Puts the recorded decision and comment back.
+        /// </summary>
+        private void RevertReview()
+        {
+            _reviewComment = _recordedReviewComment;
+            _approveStatus = _recordedApproveStatus;
+            RaisePropertyChanged(() => ApproveStatus);
+            // Derives the status again and raises the comment, as for any change of the flag.
+            OnApproveStatusChanged();
         }
 
         #endregion
 
         #region public property
+
+        /// <summary>
+        /// Gets a value indicating whether the review reverses the recorded decision.
+        /// </summary>
+        public bool IsRecordedDecisionReversed
+        {
+            get { return _hasRecordedDecision && _approveStatus != _recordedApproveStatus; }
+        }
+
+        /// <summary>
+        /// Gets the command that goes back to the recorded decision and comment.
+        /// </summary>
+        public RelayCommand RevertReviewCommand
+        {
+            get
+            {
+                return _revertReviewCommand
+                       ?? (_revertReviewCommand = new RelayCommand(RevertReview, CanRevertReview));
+            }
+        }
 
         public EvraTo.Framework.Common.Model.Marine.OfficeMoc.OfficeMOCReviewEscalationDetail GetSaveObject()
         {
@@ -134,6 +222,9 @@
             ReviewStatusId = _approveStatus
                             ? MocEscalationStatus.Approved.GetKeyValue()
                             : MocEscalationStatus.Rejected.GetKeyValue();
+            RaisePropertyChanged(() => IsRecordedDecisionReversed);
+            // Whether the comment is valid depends on the flag, so the comment is raised as well.
+            RaisePropertyChanged(() => ReviewComment);
             // The model is marked dirty only after the new status is set, and listeners are told
             // afterwards.
             AddIsDirty();
